When the run condition of a RUN statement is wrong, the validator handles it badly in two ways. A member with an unknown or unsupported type hides the fact that its assigned value is missing, so the user fixes one error only to meet the next. A member whose value is missing or rejected is still entered in the semantic data, as if the condition were sound.

Please report a bad member and a missing value together, and record the member only when its whole condition is accepted. Error codes, arguments and marked positions should stay as they are, and so should the recording of sound conditions.

The condition checks form a single chain with the recording step in the middle. The member's type is looked up, an unknown type reports and returns, and an unsupported type reports and returns. Then `UpdateSemanticManager` is called, and only after that is the assigned value fetched and judged. Both complaints come from this order. The early returns hide later faults, and the recording comes before the last checks that can reject the condition.

The hidden fault first. The unknown-type branch ends in a `return`, and so does the unsupported-type branch. The lookup of the assigned value sits below both. Whether a value is present at all does not depend on the member's type: `GetAssignedValue` takes only the member node, and the test is for null or empty text. So the two findings are independent, and nothing in the checks themselves demands that one suppress the other.

The recording is the more serious half. `UpdateSemanticManager` receives the member name, the type, the read-only flag, the node and the semantic data before anyone has looked at the value. If the value then turns out to be missing, or the checker returns something other than `ErrorCodes.No_Error`, an error is reported but the entry stays. Whatever reads the semantic data later probably cannot tell such an entry from one belonging to a good condition.

Take a statement whose member resolves to `DataType.Unknown` and whose value is left out. Under the present lines the user gets the report from `ReportDataTypeError` and nothing else, because the method returns at once. Under the new lines that report comes first, then `RunstatementWithConditionNoMemberDataAssignedValue` on the first child. After both, the method returns with nothing recorded.

Now take a member of a supported type with a value that its checker refuses. Today the member is recorded, then `ValidateType` gives back an error code, and that code is reported on the value node with the upper-cased type name. In the new order the same code is reported on the same node with the same argument, and the method returns before it reaches the recording. With an accepted value, the member is recorded with the same five arguments as now, only later.

I keep the result of the member check in a local, `isMemberAccepted`. The unknown-type and unsupported-type branches set it to false instead of returning, and the second becomes an `else if`. That `else` matters: without it an unknown type could also fall into the unsupported check and earn a second error about the same member, which would be noise and not an independent fault.

After the value has been fetched, `CheckAssignedValuePresent` reports a missing or empty one and returns a bool. I store its result in its own local before combining it with the member's outcome. Writing the call straight into an `||` after `!isMemberAccepted` would short-circuit and bring the hidden fault right back. If either result is false, the method stops there.

I do not go further and judge the content of the value when the member has been rejected. The checker is chosen from the member's type, and for an unknown or unsupported type there is no meaningful checker to ask. An error such as "wrong value for this type" would then be a guess built on the first fault. So a rejected member with a value present still gives exactly one report, as it does today.

An alternative is to leave the recording where it is and take the entry back when the value fails. I reject that. It needs a removal operation on the semantic data that nothing here uses, and it would have to tell an entry made by this statement from one made by an earlier statement on the same member. Recording last needs neither. There is also no moment at which a half-checked member sits in the data.

The recording reads the name and the read-only flag from `m_DataProvider`, which the member lookup fills. Moving it down is safe only if nothing changes the provider in between. The steps that now come first are `GetAssignedValue`, which is given the member node, and the checker, which is given the text of the value. Neither receives the provider, so the values read at the end should be those of the lookup. I state that dependency in the comments so that nobody slips another lookup in between.

The value check moves into `CheckAssignedValueType`, which takes the checker, the value node and the type's name as a string and answers whether the value passed. A plain bool lets the main method read as a sequence of verdicts followed by one act of recording. The branch just before it, which reports `INVALID_ST_DATATYPE` with an empty argument and returns, evidently covers a type without a checker. I leave its text alone, but since it now returns ahead of the recording, it too leaves no entry.

Two assumptions deserve a check before this goes in. `UpdateSemanticManager` receives the member node, and I should confirm that it does not change the node in a way that `GetAssignedValue` relies on, since their order is now reversed. Likewise, `GetAssignedValue` will now run for members that could not be resolved. It is handed only the node, so it probably just walks the tree, but it has not had to deal with that case from here before.

One limit is deliberate. What I gate on is the condition, not the whole statement. A fault in the cycle time itself does not take part in the decision, so a sound condition beside a bad cycle value is still recorded. For callers nothing changes in how the validator is built: the factory hands over the semantic data, the parser result and the selected scope, and the constructor is not involved. What they can notice is the extra missing-value report and the absence of entries for rejected conditions.

Tests should pin down the combinations. An unknown or unsupported member without a value yields two reports, member first, and no entry. The same members with a value yield one report and no entry. A supported member with a missing, empty or refused value yields one report and no entry, and with an accepted value it yields no report from the condition and exactly one entry. I would assert on the semantic data as well as the errors, since the errors alone would not have shown the premature recording.

@@ -15,7 +15,9 @@
     using SplInjection.ProductSupport.ApplicationTest;
 
     /// <summary>
-    /// This class will validate statements with a cycle time value and run condition supplied with Member Data
+    /// This class will validate statements with a cycle time value and run condition supplied with Member Data.
+    /// A rejected member and a missing value are reported together, and the member is recorded in the
+    /// semantic data only when the whole condition is accepted.
     /// </summary>
     internal class CycleWithConditionValidator : BaseCycleValidator
     {
@@ -25,12 +27,12 @@
         private readonly IBrowsable m_SelectedScope;
 
         /// <summary>
-        /// Semantic data
+        /// Semantic data; a member is recorded here only when its condition is accepted
         /// </summary>
         private readonly SemanticData m_SemanticData;
 
         /// <summary>
-        /// Data Provider for Member Data
+        /// Data Provider for Member Data, filled by the member lookup and read when the member is recorded
         /// </summary>
         private readonly MemberDataProvider m_DataProvider;
 
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Validates the RUN Statement.
+        /// The member of the condition is recorded last, after every check of the condition has passed.
         /// </summary>
         /// <param name="node">The RUN cycle expression node</param>
         /// <param name="targetDataProvider">Target Device Name</param>
@@ -89,33 +92,29 @@
             // Get data type of the member(Member variable of corresponding block variable, Block variable or UnitTest variable)
             var (dataType, errorCode, _) = dataAdapterObj.GetMemberDetails(membernamenode.DeepText, targetDataProvider);
 
-            // An unknown type ends validation before semantic data is updated.
+            // A rejected member does not end validation here, so a missing value can be reported
+            // for the same condition.
+            bool isMemberAccepted = true;
             if (dataType == DataType.Unknown)
             {
                 nodeUtility.ReportDataTypeError(membernamenode, errorCode, dataType, this.m_ParserResult);
-                return;
+                isMemberAccepted = false;
             }
-
-            if (!this.m_SupportedDataTypes.Any(s => s.Equals(dataType.ToString(), StringComparison.InvariantCultureIgnoreCase)))
+            else if (!this.m_SupportedDataTypes.Any(s => s.Equals(dataType.ToString(), StringComparison.InvariantCultureIgnoreCase)))
             {
                 // The error argument is the member text, not the type name.
                 this.m_ParserResult.ReportError(ErrorCodes.INVALID_ST_DATATYPE.ToString(), membernamenode, new string[] { membernamenode.DeepText }, true);
-                return;
+                isMemberAccepted = false;
             }
-
-            SemanticDataUpdater semanticDataUpdater = new SemanticDataUpdater();
-            // m_DataProvider was handed to the adapter above, and its member name and read-only
-            // flag are read after that lookup. This runs before the assigned value is checked, so
-            // the member is recorded even when the value is rejected.
-            semanticDataUpdater.UpdateSemanticManager(this.m_DataProvider.MemberName, dataType, this.m_DataProvider.IsMemberReadOnly, membernamenode, this.m_SemanticData);
 
             //// Get the value which need to be assigned to member variable
             ValueNode asssignedValueNode = new NodeCreator.NodeUtility().GetAssignedValue(membernamenode);
 
-            if ((asssignedValueNode == null) || string.IsNullOrEmpty(asssignedValueNode.DeepText))
+            // Called on its own line so that it also runs, and reports, for a rejected member.
+            bool isValuePresent = this.CheckAssignedValuePresent(node, asssignedValueNode);
+            if (!isMemberAccepted || !isValuePresent)
             {
-                // A missing or empty value is marked on the first child, not on the member.
-                this.m_ParserResult.ReportError(ErrorCodes.RunstatementWithConditionNoMemberDataAssignedValue.ToString(), node.FirstChild, new string[] { string.Empty }, true);
+                // The content of a value can only be judged against a supported type.
                 return;
             }
 
@@ -129,20 +128,60 @@
                 this.m_ParserResult.ReportError(ErrorCodes.INVALID_ST_DATATYPE.ToString(), (membernamenode as IPLINode), new object[] { string.Empty }, true);
                 return;
             }
-            else
+
+            if (!this.CheckAssignedValueType(typeChecker, asssignedValueNode, dataType.ToString()))
             {
-                var checkerResult = typeChecker.ValidateType(asssignedValueNode.DeepText);
-                if (checkerResult != ErrorCodes.No_Error)
-                {
-                    // The checker's own error code is the message, with the upper-cased type name
-                    // as argument.
-                    this.m_ParserResult.ReportError(
-                        checkerResult.ToString(),
-                        asssignedValueNode,
-                        new object[] { dataType.ToString().ToUpper() },
-                        true);
-                }
+                return;
             }
+
+            // The whole condition is accepted, so the member can be recorded. m_DataProvider still
+            // holds the member name and read-only flag of the lookup above; no other lookup may
+            // come in between.
+            SemanticDataUpdater semanticDataUpdater = new SemanticDataUpdater();
+            semanticDataUpdater.UpdateSemanticManager(this.m_DataProvider.MemberName, dataType, this.m_DataProvider.IsMemberReadOnly, membernamenode, this.m_SemanticData);
+        }
+
+        /// <summary>
+        /// Checks that the condition assigns a value to its member and reports an error if not.
+        /// </summary>
+        /// <param name="node">The RUN cycle expression node</param>
+        /// <param name="assignedValueNode">Node of the assigned value, null when there is none</param>
+        /// <returns>True if a value is present, false otherwise</returns>
+        private bool CheckAssignedValuePresent(ExpressionRunCycleNode node, ValueNode assignedValueNode)
+        {
+            if ((assignedValueNode != null) && !string.IsNullOrEmpty(assignedValueNode.DeepText))
+            {
+                return true;
+            }
+
+            // A missing or empty value is marked on the first child, not on the member.
+            this.m_ParserResult.ReportError(ErrorCodes.RunstatementWithConditionNoMemberDataAssignedValue.ToString(), node.FirstChild, new string[] { string.Empty }, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the assigned value against the data type of the member and reports an error if it does not fit.
+        /// </summary>
+        /// <param name="typeChecker">Checker for the data type of the member</param>
+        /// <param name="assignedValueNode">Node of the assigned value</param>
+        /// <param name="dataTypeName">Name of the data type of the member</param>
+        /// <returns>True if the value is accepted, false otherwise</returns>
+        private bool CheckAssignedValueType(Semantics.Interfaces.ITypeChecker typeChecker, ValueNode assignedValueNode, string dataTypeName)
+        {
+            var checkerResult = typeChecker.ValidateType(assignedValueNode.DeepText);
+            if (checkerResult == ErrorCodes.No_Error)
+            {
+                return true;
+            }
+
+            // The checker's own error code is the message, with the upper-cased type name
+            // as argument.
+            this.m_ParserResult.ReportError(
+                checkerResult.ToString(),
+                assignedValueNode,
+                new object[] { dataTypeName.ToUpper() },
+                true);
+            return false;
         }
     }
 }
